Saving an asset AMC record trusts the form almost entirely. The browser check looks at each field on its own. The server never confirms that the dates are real dates, that "AMC to" is not before "AMC from", that the amount is a usable non-negative number, or that a service provider was chosen.

Editing is worse. The master record is updated before the per-asset values are checked against the amount. When those values are rejected, the new amount is already stored and the change is logged, while the grid stays unsaved.

Saving should check the form on the server first. A rejected save should leave the stored record and the log unchanged, and the user should see what to fix.

Today btnSubmit_Click goes straight from the button handler into building a FieldNames.AssetAmc from the text boxes and calling InsertData or UpdateData. Nothing on the server looks at the values first. The page does run a script check in the browser before the postback. As far as I can tell, that check only tests each field by itself: whether it is filled, whether it looks like a date, whether a list item is picked. It cannot compare two fields. A request that skips the script, or a check that lets through a date like 31-02-2024, ends up in the data layer unfiltered. An AMC whose end date falls before its start date is saved without complaint today.

The second problem is ordering in the update branch. That branch calls UpdateData on the master record first. Only when that succeeds does it call SaveData, and SaveData is where the per-asset values are summed and compared with txtAmount. Take an amount of 1000 and grid rows of 600 and 500. The master update runs and returns a positive value, and the new amount is stored. SaveData then totals 1100, shows "Sum of asset amc cannot be greater than total amc" and returns without saving the rows. Back in btnSubmit_Click, iValue is still positive, so hdnIsClose becomes "1" and a TrackChanges entry with modnum 02 is written. The comment above that logging block even says so. The user is told the save failed, but half of it went through and was logged as a success.

I want both problems fixed by checking before writing, not by trying to undo afterwards. The file has no transaction handle and no way to roll back a master update through FamsData. Reordering the checks is the only fix that fits what the page can do.

For the master fields I am writing a ValidateForm method and calling it at the top of btnSubmit_Click, before any FamsData object is created. It collects every problem into a list and shows them together through DisplayMessage.ShowMessage with MsgType.Warning. That follows the same three-argument pattern SaveData already uses for its sum warning. Showing all the problems at once spares the user a round trip per mistake. The rules are: the document number must not be blank after trimming; the document date, AMC from and AMC to must each parse as a date; AMC to must not be earlier than AMC from; the amount must parse as a number and not be negative; and the service provider value must be above zero, since "0" is the placeholder value. The field names in the messages match the labels the script check uses, so the wording stays familiar.

For dates I use DateTime.TryParseExact with CultureInfo.InvariantCulture. That needs System.Globalization, which I import. The page probably shows stored dates as dd-MM-yyyy, so that format must be accepted. I also accept the single-digit forms and the slash separator, because the browser check's day-month-year rule probably tolerates those. I would rather not reject input that saves fine today. I do not reuse Conversion.C.Date here. Its behaviour on bad input is not something this page can rely on, and a parse that can fail cleanly is the point of the check. The comparison is a strict less-than, so an AMC that starts and ends on the same day is still allowed.

For the amount I use double.TryParse with the current culture rather than Conversion.C.Dbl. Dbl probably turns garbage into 0, which would hide a typo. I reject only negatives, not zero. A zero-cost AMC is plausible, and the existing sum check already copes with an amount of 0.

The per-asset rule moves out of SaveData into ValidateAssetValues. It walks dgData.Items, reads the txtamcvalue box in cell 9 exactly as SaveData does, and sums the values with Conversion.C.Dbl, so the totals match what gets saved. It keeps the existing message text for an over-large total. It also rejects a negative row value, because one negative row could otherwise offset an oversized one and slip past the sum test. The update branch calls ValidateAssetValues before UpdateData and returns if it fails. No master write happens, hdnIsClose is not touched, and the final logging block is never reached because the method has already returned.

I keep the call inside SaveData as well, replacing the old sum logic there. SaveData is public, and it should still refuse a bad batch whoever calls it. In the update path the check runs twice on the same posted values. The second run passes whenever the first did, so no warning appears twice.

Running the same example through the new code: amount 1000 with rows 600 and 500 now stops inside the update branch with the same sum warning. The master row keeps its old amount, and no TrackChanges entry is written. Amount 1200 with the same rows passes both checks, updates the master, saves both rows and logs modnum 02, as today. On a new record with AMC from 01-04-2024 and AMC to 31-03-2024, the current code inserts it. The new code shows "AMC to cannot be earlier than AMC from." and inserts nothing. The button text stays "Submit", so the user can correct it and try again.

The Submit branch is otherwise unchanged. After ValidateForm passes, insertion, the switch to "Update" and the grid rebind happen exactly as before. The grid check is not applied on insert. Until the insert succeeds, the grid is bound to the "0|inter" key, and those rows are not saved on this branch anyway.

Several comments have to follow the code. The note in the update branch that values are "checked against the newly saved amount" becomes false, because they are now checked before anything is saved. The comment above the logging block says the entry is written even when SaveData rejects the grid values, and that is no longer the case for grid values that fail the checks. If SaveData's own UpdateData call returns 0, the entry is still written; the master result is still the only thing that block looks at. I reword it to say exactly that much.

For tests I would pin down five things. An update with an over-large grid total must leave the stored amount untouched and add no log entry. An AMC to date earlier than AMC from must block an insert. An unparseable date such as 31-02-2024 must be rejected with the field's label in the message. An unselected service provider, value "0", must block saving. A valid edit must still update, save the rows and log modnum 02, as it does today. A same-day AMC period should also pass, to guard the boundary of the date comparison.

@@ -10,6 +10,8 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -159,6 +161,13 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // The browser check only looks at each field on its own, so the fields are checked again
+        // here, together, before anything is written.
+        if (!ValidateForm())
+        {
+            return;
+        }
+
         FamsData ofdMstAssetAmc = (FamsData)GetInstance.GetClass("MstAssetAmc");
         FieldNames.AssetAmc oFNAssetAmc = new FieldNames.AssetAmc();
 
@@ -204,21 +213,28 @@
         else if (btnSubmit.Text == "Update")
         {
             htTrack["modnum"] = "02";
+            // The per-asset values are checked against the amount being saved before the master
+            // record is touched, so a rejected grid leaves the stored record and the log as they
+            // were.
+            if (!ValidateAssetValues())
+            {
+                return;
+            }
             // The update targets the id held in ViewState, not hdnId.
             oFNAssetAmc.AssetAmc_Pid = Conversion.C.Int(Conversion.C.Str(ViewState["upid"]));
             iValue = ofdMstAssetAmc.UpdateData(oFNAssetAmc);
             if (iValue > 0)
             {
-                // Per-asset values are saved only after the master update succeeds, so they are
-                // checked against the newly saved amount.
+                // Per-asset values are saved only after the master update succeeds; they were
+                // already checked above against the same amount.
                 SaveData();
                 hdnIsClose.Value = "1";
             }
         }
 
-        // Writes one log entry per successful insert or update, with modnum 01 or 02. It is
-        // written even when SaveData rejects the grid values, because only the master result is
-        // checked.
+        // Writes one log entry per successful insert or update, with modnum 01 or 02. Grid values
+        // that fail the checks stop an update before this point, so no entry is written for them;
+        // beyond that only the master result is checked.
         if (iValue > 0)
         {
             FamsData ofd = (FamsData)GetInstance.GetClass("TrackChanges");
@@ -237,7 +253,10 @@
             return;
         }
 
-        double dAmcValue = 0;
+        if (!ValidateAssetValues())
+        {
+            return;
+        }
 
         FieldNames.AssetAmcDetails[] oFNAssetAmc = new FieldNames.AssetAmcDetails[dgData.Items.Count];
 
@@ -250,16 +269,6 @@
 
             oFNAssetAmc[i].AssetAmcDetails_Pid = Conversion.C.Int(item.Cells[3].Text);
             oFNAssetAmc[i].AssetAmcValue = Conversion.C.Dbl(txt.Text);
-
-            dAmcValue = dAmcValue + Conversion.C.Dbl(txt.Text);
-        }
-
-        // Rejects the whole batch if the row values add up to more than the AMC amount. For
-        // example, rows of 600 and 500 against an amount of 1000 total 1100, so nothing is saved.
-        if (dAmcValue > Conversion.C.Dbl(txtAmount.Text))
-        {
-            DisplayMessage.ShowMessage(DisplayMessage.MsgType.Warning, "Sum of asset amc cannot be greater than total amc", "Sum of asset amc cannot be greater than total amc");
-            return;
         }
 
         Hashtable htAssetAmc = new Hashtable();
@@ -271,6 +280,84 @@
         {
             dgData.Rebind();
         }
+    }
+
+    private static readonly string[] AmcDateFormats = { "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy" };
+
+    private bool TryReadDate(string sValue, out DateTime dtValue)
+    {
+        return DateTime.TryParseExact(Conversion.C.Str(sValue).Trim(), AmcDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+    }
+
+    /// <summary>
+    /// Checks the master fields on the server and shows every problem found in one warning.
+    /// Returns false when nothing may be saved.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        List<string> lstErrors = new List<string>();
+
+        if (txtDocNo.Text.Trim().Length == 0)
+            lstErrors.Add("Document Number is required.");
+
+        DateTime dtDocDate;
+        if (!TryReadDate(txtDocDate.Text, out dtDocDate))
+            lstErrors.Add("Document Date must be a valid date in dd-mm-yyyy format.");
+
+        DateTime dtFrom;
+        DateTime dtTo;
+        bool bFromOk = TryReadDate(txtFrom.Text, out dtFrom);
+        bool bToOk = TryReadDate(txtTo.Text, out dtTo);
+        if (!bFromOk)
+            lstErrors.Add("AMC from must be a valid date in dd-mm-yyyy format.");
+        if (!bToOk)
+            lstErrors.Add("AMC to must be a valid date in dd-mm-yyyy format.");
+        // The same day for both ends is allowed.
+        if (bFromOk && bToOk && dtTo < dtFrom)
+            lstErrors.Add("AMC to cannot be earlier than AMC from.");
+
+        double dAmount;
+        if (!double.TryParse(txtAmount.Text.Trim(), out dAmount) || dAmount < 0)
+            lstErrors.Add("AMC Amount must be a number that is not negative.");
+
+        if (Conversion.C.Int(ddlServiceProvider.SelectedValue) <= 0)
+            lstErrors.Add("Service Provider must be selected.");
+
+        if (lstErrors.Count > 0)
+        {
+            string sErrors = string.Join(" ", lstErrors.ToArray());
+            DisplayMessage.ShowMessage(DisplayMessage.MsgType.Warning, sErrors, sErrors);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the per-asset values typed in the grid against the AMC amount on the form. No row
+    /// may be negative, and the rows may not add up to more than the amount; for example, rows of
+    /// 600 and 500 against an amount of 1000 total 1100 and are rejected.
+    /// </summary>
+    private bool ValidateAssetValues()
+    {
+        double dAmcValue = 0;
+        for (int i = 0; i < dgData.Items.Count; i++)
+        {
+            RadNumericTextBox txt = (RadNumericTextBox)dgData.Items[i].Cells[9].FindControl("txtamcvalue");
+            double dRowValue = Conversion.C.Dbl(txt.Text);
+            if (dRowValue < 0)
+            {
+                DisplayMessage.ShowMessage(DisplayMessage.MsgType.Warning, "Asset amc cannot be negative", "Asset amc cannot be negative");
+                return false;
+            }
+            dAmcValue = dAmcValue + dRowValue;
+        }
+
+        if (dAmcValue > Conversion.C.Dbl(txtAmount.Text))
+        {
+            DisplayMessage.ShowMessage(DisplayMessage.MsgType.Warning, "Sum of asset amc cannot be greater than total amc", "Sum of asset amc cannot be greater than total amc");
+            return false;
+        }
+        return true;
     }
 
     public void BindGrid()
